Restoring a background music source can leave it in a state that doesn't match the save. A source saved with no clip has "none" stored as its clip name. On restore that name is looked up as if it were a real track, so the source keeps whatever clip it has now. When the saved track can't be loaded, the saved sample position, taken from a different clip, is still applied to the current one and may lie past its end. Restore should give back what was saved, or leave position alone when it has no meaning.

Today the clip part of Restore has four nested conditions. It checks that the audClipName key exists and that the object name starts with "Background Music". It reads the name, skips a null name, and then calls Resources.Load("Music/" + clipName). The clip is assigned only if Load returns an AudioClip. Save writes "none" into that key whenever the source has no clip. Restore never treats "none" as special, so it asks Resources for "Music/none", gets nothing back (probably, unless a track really has that name), and silently keeps the current clip.

The second weakness is further down. The timeSamples step runs whenever its key exists, no matter what happened to the clip. If the saved clip could not be loaded, the source still holds some other track, and the saved position is a sample index into the missing one. It means nothing for the current clip and can exceed that clip's sample count. The old comment even documents this order: position is written last so that Play or Stop can't overwrite it. It never considers whether the position still fits the clip.

Take a music source saved with no clip while the scene now has Track A playing. At present Load("Music/none") yields null, Track A stays on the source, audioPlaying is false so Stop runs, and timeSamples is set to the saved 0. The result is a stopped Track A rather than an empty source. Under the new lines the clip is set to null, Stop runs, and the position step is skipped because there is no clip.

Now take a save made at sample 2,000,000 of a track that is no longer under Music/, while the source holds a clip of 1,000,000 samples. Today Load fails, the current clip stays, and timeSamples is set to 2,000,000 on a clip half that long. Under the new lines Load fails and the helper reports that the saved position does not belong to the current clip. The position step is skipped and the source stays wherever Play or Stop left it. If the saved clip had loaded but the stored index was past its end, the index would be clamped to the last sample instead.

I am pulling the clip logic into a private helper named RestoreClip that returns whether the saved position may be applied. Restore keeps that flag in a local. The nested ifs become early returns, which leaves room for the "none" branch without another level of indentation. Every case where no clip is restored (no key, a name outside the "Background Music" prefix, a null name) returns true. Those cases behave as before: the position is still applied to whatever clip is there. Only the failed Load returns false. A successful Load or a "none" returns true, and the clip guard handles the rest. I considered having the failed-load case reset the position to zero, but that would write a field for which no sensible saved value exists. That goes against the file's own rule that a step leaves a field alone when it has nothing valid to apply.

The position step now also requires a non-null clip and clamps the value between 0 and the clip's last sample. I use Mathf.Max(0, samples - 1) for the upper bound so the range never inverts. Mathf.Clamp with a max below its min would return the max. The play step gets one more condition. Play is called only when the saved flag is true and a clip is present, and otherwise Stop runs. A source saved as playing always had a clip at save time, but a non-music source with no clip today would get a Play call that does nothing useful, and Stop is the honest outcome. Pitch, volume, the fade-in calls for the two music objects, and the loop flag are untouched.

Nothing changes on the Save side or in the stored keys, so existing save data reads the same way. That matters because the key names and the "none" marker are effectively a stored format. The caller that builds the list with new AudioSave() keeps working through the unchanged public constructor and overrides. The header comment has to change. It currently says only that Restore can reload the clip. It now has to mention that "none" clears the clip and that the position is skipped or kept inside the clip. The old inline comments about Load and the ordering move to the helper and the position step with the new conditions spelled out.

One edge case is a real track named "none" under Music/. Save already could not tell such a track apart from an empty source, so clearing the clip there is no new ambiguity. It is still worth noting. Another is a streamed clip. Its samples property is probably still valid for clamping, but that has to be checked against how the project imports music.

A test should cover these cases. A "none" save restores to a null clip and a stopped source. A save naming a missing track leaves the current clip and its position untouched while pitch, volume and loop are still applied. A saved position past the end of the loaded clip comes back as samples - 1. A source not named "Background Music" gets its saved position exactly as before.

@@ -3,13 +3,42 @@
  * prefixed by idName, and writes them back on Restore. The objects named "Background Music" and
  * "Background Music 2" are handled differently: their volume is read from BackgroundMusic and
  * restored through it. Any object whose name begins "Background Music" also stores its clip name,
- * so Restore can reload the clip from Resources. Each Restore step runs only when its key exists,
- * so a missing key leaves that field as it is.
+ * so Restore can reload the clip from Resources; a stored "none" clears the clip. Each Restore
+ * step runs only when its key exists, so a missing key leaves that field as it is. The sample
+ * position is skipped when the saved clip cannot be loaded or the source has no clip, and is
+ * kept inside the clip's length; a source with no clip is stopped rather than played.
  */
 using UnityEngine;
 
 public class AudioSave : SaveType {
     public AudioSave() {}
+    
+    // Puts the saved clip back on a "Background Music" source; a saved "none" clears the clip.
+    // The clip is looked up under Music/ by its saved name. If Load gives no AudioClip, the
+    // current clip is kept and false is returned, because the saved sample position was taken
+    // from a different clip. Every other case returns true.
+    private bool RestoreClip() {
+        if (!GenericSaveController.Instance.CheckStringDictionary(idName + "audClipName")) {
+            return true;
+        }
+        if (!saveGenericObj.name.StartsWith("Background Music")) {
+            return true;
+        }
+        string clipName = GenericSaveController.Instance.getStringVar(idName + "audClipName");
+        if (clipName == null) {
+            return true;
+        }
+        if (clipName == "none") {
+            saveGenericObj.aud.clip = null;
+            return true;
+        }
+        AudioClip clip = Resources.Load("Music/" + clipName) as AudioClip;
+        if (clip == null) {
+            return false;
+        }
+        saveGenericObj.aud.clip = clip;
+        return true;
+    }
     
     public override void Save() {
         GenericSaveController.Instance.newIntVar(idName + "audioTimeSamples", saveGenericObj.aud.timeSamples);
@@ -40,20 +69,8 @@
     }
     
     public override void Restore() {
-        if (GenericSaveController.Instance.CheckStringDictionary(idName + "audClipName")) {
-            if (saveGenericObj.name.StartsWith("Background Music")) {
-                string clipName = GenericSaveController.Instance.getStringVar(idName + "audClipName");
-                
-                if (clipName != null) {
-                    // The clip is looked up under Music/ by its saved name; if Load gives no
-                    // AudioClip, the current clip is kept.
-                    AudioClip clip = Resources.Load("Music/" + clipName) as AudioClip;
-                    if (clip != null) {
-                        saveGenericObj.aud.clip = clip;
-                    }
-                }
-            }
-        }
+        // False when the saved sample position belongs to a clip that could not be put back.
+        bool positionMatchesClip = RestoreClip();
         if (GenericSaveController.Instance.CheckFloatDictionary(idName + "audioPitch")) {
             saveGenericObj.aud.pitch = GenericSaveController.Instance.getFloatVar(idName + "audioPitch");
         }
@@ -69,16 +86,20 @@
             }
         }
         if (GenericSaveController.Instance.CheckBoolDictionary(idName + "audioPlaying")) {
-            if (GenericSaveController.Instance.getBoolVar(idName + "audioPlaying")) {
+            if (GenericSaveController.Instance.getBoolVar(idName + "audioPlaying") && saveGenericObj.aud.clip != null) {
                 saveGenericObj.aud.Play();
             } else {
                 saveGenericObj.aud.Stop();
             }
         }
         // The sample position is applied after the Play or Stop above, so the value written last
-        // is the saved one rather than whatever those calls leave.
-        if (GenericSaveController.Instance.CheckIntDictionary(idName + "audioTimeSamples")) {
-            saveGenericObj.aud.timeSamples = GenericSaveController.Instance.getIntVar(idName + "audioTimeSamples");
+        // is the saved one rather than whatever those calls leave. It is skipped when the saved
+        // clip could not be put back or there is no clip, and is clamped to the clip's last sample.
+        if (positionMatchesClip && saveGenericObj.aud.clip != null
+            && GenericSaveController.Instance.CheckIntDictionary(idName + "audioTimeSamples")) {
+            int samples = GenericSaveController.Instance.getIntVar(idName + "audioTimeSamples");
+            int lastSample = Mathf.Max(0, saveGenericObj.aud.clip.samples - 1);
+            saveGenericObj.aud.timeSamples = Mathf.Clamp(samples, 0, lastSample);
         }
         if (GenericSaveController.Instance.CheckBoolDictionary(idName + "audioLooping")) {
             saveGenericObj.aud.loop = GenericSaveController.Instance.getBoolVar(idName + "audioLooping");
